A template can carry several DependenciesModel directives, but only the first is fully served. The generated helper ConvertDependencyModelRelativePathToTemplateRelativePath always measures from the first directive's model file, so paths read from any other model silently resolve against the wrong folder. With diagram loading on, a second directive even yields generated code that cannot compile, because it declares the same local twice.

Let a template convert a path relative to whichever loaded model it passes in, and let several directives load their diagrams side by side. Existing templates that pass only a path must keep their current result.

The path helper is built once per processing run, guarded by oneTimeCodeGenerated. Its body starts with a local named modelPath, initialised from requiresArguments[requiresFileParameter] as a literal. That literal belongs to whichever directive comes first. Later directives skip the block, so the generated class has one helper and that helper knows one model file. The existing comment explains the reason: a second copy with the same signature would be a duplicate member. The guard is right about that, but it also discards the later directives' file names.

Take a template C:\work\t\Gen.tt with two directives, the first loading C:\work\a\One.vsdm as Source and the second loading C:\work\b\Two.vsdm as Target. Today the helper is generated with modelPath set to C:\work\a\One.vsdm. If the template walks Target, finds the path docs\x.txt and passes it to the helper, the conversion starts from One.vsdm. Nothing fails. The result simply points under the wrong folder, which is the worst way for a generator to be wrong.

The diagram side has a louder version of the same fault. When diagrams are loaded, the post-initialization code declares a string local with the fixed name diagramFileName, assigns it, and passes it to LoadModelAndDiagram. Every directive writes that same declaration, and the engine probably gathers all of this output into one initialization method. Two directives then give two locals of the same name in one scope, which the compiler rejects. One directive works, so the problem only shows once a second is added.

Both faults come from treating something that belongs to a directive as if it belonged to the run. So the aim is one rule: whatever depends on a model file must be tied to that model. For the local, the provided name is enough to tell directives apart. For the helper, I need a way for the template to say which model it means, and a way for the generated class to remember where that model came from.

One candidate is a helper per directive, with the provided name inside the method name. The trouble is the fixed name itself. It already contains DependencyModel, so a directive providing DependencyModel would want exactly that name. If such a directive comes second, the name is already taken by the first directive's helper, and giving it to the second would change what existing templates get. That scheme therefore fails in a perfectly ordinary arrangement, and I drop it.

Instead I add an overload of the same helper that takes the model ahead of the path. The generated class gets a dictionary from DependencyModel to file path, and the overload reads modelPath from it. This also suits how templates are written: a helper function that receives a model as a parameter can convert paths without knowing which directive loaded it. The overloads differ in parameter count, so there is no ambiguity between them, and no provided name can make them collide.

With the example above, passing Target and docs\x.txt now makes modelPath C:\work\b\Two.vsdm, while passing Source with the same path gives C:\work\a\One.vsdm. Passing only docs\x.txt still uses C:\work\a\One.vsdm, exactly as before. That last point matters for compatibility: the single-argument form keeps its name, its parameter, its public access and its literal from the first directive, so templates that call it today see no difference.

The two overloads share everything except the source of modelPath and the leading parameter, so I move the construction into a private method, CreateConvertPathMethod. It takes the expression for the model path and any parameters that go before path. Writing the CodeDom tree out twice would invite the two bodies to drift apart. The templatePath local and the final call to ConvertModelRelativePathToTemplateRelativePath remain the same for both.

The dictionary needs separate care about when it is emitted. The helpers depend on File.Exists(this.Host.TemplateFile), because a conversion needs a real template path. The registration in the load code runs regardless, so the field has to exist even when the template has no file on disk. I therefore place the field under oneTimeCodeGenerated alone and only the two helpers under the file check. Otherwise an in-memory template would refer to a field that was never declared.

Registration goes straight after the check that throws on a failed load. At that point the serializer has not reported failure, so a broken model never gets an entry. The value is requiresArguments[requiresFileParameter], the same string the load call receives. I key on the backing field, whose name is the lower-cased provided name plus Value, and I only record it when it is not null. A null model without a reported failure is probably impossible, but a dictionary rejects a null key, and I do not want this feature to introduce a new exception during initialization.

A template might hand the overload a model that no directive loaded, perhaps one it created itself. The dictionary lookup then throws a KeyNotFoundException. I think that is the right outcome: there is no model file to measure from, and falling back to the first directive's file would bring back precisely the silent mistake I am removing. I see no need for a special message, since the failure arises inside the helper that was called.

For the diagram local, the name becomes the lower-cased provided name plus DiagramFileName. In the example the generated code declares sourceDiagramFileName and targetDiagramFileName, where today it declares diagramFileName twice. The declaration, the assignment and the LoadModelAndDiagram argument must all use the new name, since missing one would break even the single-directive case. The assigned value remains the model path with .diagram appended, so C:\work\b\Two.vsdm still leads to C:\work\b\Two.vsdm.diagram. The local lives in generated initialization code, so template text probably never refers to it.

Two limits stay. Directives whose provided names differ only in case still clash, because the derived names are lower-cased; they already clash on the backing field, and the template author can rename one. Also, every generated class now carries the dictionary, even with a single directive. That is a small cost, and it keeps the rule simple, because the processor cannot know while handling the first directive whether another will follow.

Tests should process a template with two directives in different folders and check that each model converts against its own file, while the path-only call still follows the first directive. A second case should turn diagram loading on with two directives and confirm the generated class compiles. A third should use a template with no file on disk and confirm that it compiles without either helper. Running the same processor instance twice should also yield one field and one pair of helpers each time.

@@ -29,6 +29,7 @@
         private const string providesModelParameter = "DependencyModel";
         private const string defaultProvidesModelParameter = "DependencyModel";
         private const string supportedDirectiveName = "DependenciesModel";
+        private const string modelPathsFieldName = "dependencyModelFilePaths";
         private bool oneTimeCodeGenerated;
         #endregion
 
@@ -159,42 +160,31 @@
 
                 codeProperty.GetStatements.Add(returnStatement);
 
-                CodeMemberMethod convertPathMethod = null;
-                CodeVariableDeclarationStatement variableDeclaration;
-                CodeMethodReturnStatement methodReturnStatement;
-                // The helper method is emitted at most once per processing run, so a template with
-                // several DependenciesModel directives gets a single definition; a second copy
-                // would be a duplicate member in the generated class. It is also skipped when the
-                // template has no file on disk, since the relative path conversion needs a real
-                // template path.
-                if (!oneTimeCodeGenerated && File.Exists(this.Host.TemplateFile))
+                // The shared members are emitted at most once per processing run; a second copy
+                // would be a duplicate member in the generated class. The dictionary is always
+                // needed, because the load code of every directive records its model file there.
+                List<CodeTypeMember> sharedMembers = new List<CodeTypeMember>();
+                if (!oneTimeCodeGenerated)
                 {
-                    convertPathMethod = new CodeMemberMethod();
-
-                    convertPathMethod.Name = "ConvertDependencyModelRelativePathToTemplateRelativePath";
-                    convertPathMethod.ReturnType = new CodeTypeReference(typeof(string));
-                    convertPathMethod.Parameters.Add(
-                        new CodeParameterDeclarationExpression(
-                            typeof(string), "path"));
-                    convertPathMethod.Attributes = MemberAttributes.Public;
-
-                    variableDeclaration = new CodeVariableDeclarationStatement(
-                        typeof(string), "modelPath", new CodePrimitiveExpression(requiresArguments[requiresFileParameter]));
-                    convertPathMethod.Statements.Add(variableDeclaration);
-
-                    variableDeclaration = new CodeVariableDeclarationStatement(
-                       typeof(string), "templatePath", new CodePrimitiveExpression(this.Host.TemplateFile));
-                    convertPathMethod.Statements.Add(variableDeclaration);
-
-                    methodReturnStatement = new CodeMethodReturnStatement(
-                       new CodeMethodInvokeExpression(
-                           new CodeMethodReferenceExpression(
-                                    new CodeTypeReferenceExpression("Microsoft.VisualStudio.TextTemplating.VSHost.ModelingTextTransformation"), "ConvertModelRelativePathToTemplateRelativePath"),
-                                                new CodeVariableReferenceExpression("modelPath"),
-                                                new CodeVariableReferenceExpression("templatePath"),
-                                                new CodeVariableReferenceExpression("path")));
-
-                    convertPathMethod.Statements.Add(methodReturnStatement);
+                    CodeTypeReference modelPathsType = new CodeTypeReference(typeof(Dictionary<DependencyModel, string>));
+                    CodeMemberField modelPathsField = new CodeMemberField(modelPathsType, modelPathsFieldName);
+                    modelPathsField.Attributes = MemberAttributes.Private;
+                    modelPathsField.InitExpression = new CodeObjectCreateExpression(modelPathsType);
+                    sharedMembers.Add(modelPathsField);
+
+                    // The helpers are skipped when the template has no file on disk, since the
+                    // relative path conversion needs a real template path.
+                    if (File.Exists(this.Host.TemplateFile))
+                    {
+                        // Without a model argument, paths are relative to the first directive's model.
+                        sharedMembers.Add(CreateConvertPathMethod(
+                            new CodePrimitiveExpression(requiresArguments[requiresFileParameter])));
+                        sharedMembers.Add(CreateConvertPathMethod(
+                            new CodeIndexerExpression(
+                                new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), modelPathsFieldName),
+                                new CodeVariableReferenceExpression("model")),
+                            new CodeParameterDeclarationExpression(typeof(DependencyModel), "model")));
+                    }
                 }
 
                 CodeGeneratorOptions options = new CodeGeneratorOptions();
@@ -208,17 +198,49 @@
                     // dump code
                     languageProvider.GenerateCodeFromMember(codeField, writerInstance, options);
                     languageProvider.GenerateCodeFromMember(codeProperty, writerInstance, options);
-                    if (convertPathMethod != null)
-                    {
-                        languageProvider.GenerateCodeFromMember(convertPathMethod, writerInstance, options);
+                    foreach (CodeTypeMember sharedMember in sharedMembers)
+                    {
+                        languageProvider.GenerateCodeFromMember(sharedMember, writerInstance, options);
                     }
                 }
 
                 // Set after the first directive whatever the file check gave, so later directives
-                // in the same run never emit the helper, even if the first one skipped it.
+                // in the same run never emit the shared members, even if the helpers were skipped.
                 this.oneTimeCodeGenerated = true;
 
             }
+        }
+
+        /// <summary>
+        /// Builds one overload of the generated helper that converts a model relative path
+        /// to a template relative path.
+        /// </summary>
+        /// <param name="modelPath">The expression that gives the path of the model file</param>
+        /// <param name="leadingParameters">Parameters to declare ahead of the path, if any</param>
+        /// <returns>The method to emit into the generated class</returns>
+        private CodeMemberMethod CreateConvertPathMethod(CodeExpression modelPath, params CodeParameterDeclarationExpression[] leadingParameters)
+        {
+            CodeMemberMethod convertPathMethod = new CodeMemberMethod();
+
+            convertPathMethod.Name = "ConvertDependencyModelRelativePathToTemplateRelativePath";
+            convertPathMethod.ReturnType = new CodeTypeReference(typeof(string));
+            convertPathMethod.Parameters.AddRange(leadingParameters);
+            convertPathMethod.Parameters.Add(new CodeParameterDeclarationExpression(typeof(string), "path"));
+            convertPathMethod.Attributes = MemberAttributes.Public;
+
+            convertPathMethod.Statements.Add(new CodeVariableDeclarationStatement(
+                typeof(string), "modelPath", modelPath));
+            convertPathMethod.Statements.Add(new CodeVariableDeclarationStatement(
+                typeof(string), "templatePath", new CodePrimitiveExpression(this.Host.TemplateFile)));
+            convertPathMethod.Statements.Add(new CodeMethodReturnStatement(
+                new CodeMethodInvokeExpression(
+                    new CodeMethodReferenceExpression(
+                        new CodeTypeReferenceExpression("Microsoft.VisualStudio.TextTemplating.VSHost.ModelingTextTransformation"), "ConvertModelRelativePathToTemplateRelativePath"),
+                    new CodeVariableReferenceExpression("modelPath"),
+                    new CodeVariableReferenceExpression("templatePath"),
+                    new CodeVariableReferenceExpression("path"))));
+
+            return convertPathMethod;
         }
 
         /// <summary>
@@ -370,15 +392,18 @@
                                                         "VisualStudioDependenciesManagerDomainModel"), "EnableDiagramRules"),
                                                         new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), "Store"));
 
+                        // The local is named after the provided property, so that several
+                        // directives in one template do not declare the same local twice.
+                        string diagramFileName = providesArguments[providesModelParameter].ToLower(CultureInfo.InvariantCulture) + "DiagramFileName";
                         diagramFileNameDeclaration = new CodeVariableDeclarationStatement(
-                            new CodeTypeReference("System.String"), "diagramFileName");
+                            new CodeTypeReference("System.String"), diagramFileName);
 
 
                         // The diagram file is expected next to the model, with ".diagram" appended
                         // to the full model path, for example "Deps.vsdm" gives
                         // "Deps.vsdm.diagram".
                         diagramFileNameAssignment = new CodeAssignStatement(
-                                                    new CodeVariableReferenceExpression("diagramFileName"),
+                                                    new CodeVariableReferenceExpression(diagramFileName),
                                                     new CodeBinaryOperatorExpression(
                                                     new CodePrimitiveExpression(requiresArguments[requiresFileParameter]), CodeBinaryOperatorType.Add,
                                                     new CodePrimitiveExpression(".diagram")));
@@ -392,7 +417,7 @@
                                                     new CodeVariableReferenceExpression("serializationResult"),
                                                     new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), "Store"),
                                                     new CodePrimitiveExpression(requiresArguments[requiresFileParameter]),
-                                                    new CodeVariableReferenceExpression("diagramFileName"),
+                                                    new CodeVariableReferenceExpression(diagramFileName),
                                                     new CodePrimitiveExpression(null),
                                                     new CodePrimitiveExpression(null));
                     }
@@ -438,6 +463,18 @@
 
                     commitStatements.Add(exceptionCheck);
 
+                    // Remember which file the model came from, so the generated path helper can
+                    // convert paths relative to any loaded model.
+                    CodeFieldReferenceExpression loadedModel = new CodeFieldReferenceExpression(
+                        new CodeThisReferenceExpression(), providesArguments[providesModelParameter].ToLower(CultureInfo.InvariantCulture) + "Value");
+                    commitStatements.Add(new CodeConditionStatement(
+                        new CodeBinaryOperatorExpression(
+                            loadedModel, CodeBinaryOperatorType.IdentityInequality, new CodePrimitiveExpression(null)),
+                        new CodeAssignStatement(
+                            new CodeIndexerExpression(
+                                new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), modelPathsFieldName), loadedModel),
+                            new CodePrimitiveExpression(requiresArguments[requiresFileParameter]))));
+
                     commitStatements.Add(new CodeExpressionStatement(new CodeMethodInvokeExpression(
                                                                 new CodeVariableReferenceExpression(transaction), "Commit")));
 
